A line segment can report its distance to a point and its closest point to a point, but not to another segment. Checking the gap between two walls or paths means combining point queries by hand, and testing only the other segment's ends gives wrong answers. Support both questions between two segments, with a distance of zero when they cross. Existing point queries must keep their results.

The distance query finishes by projecting a point onto the segment and returning the length of what is left over, and the closest-point query clamps the same kind of projection and interpolates between Start and End. Both take a Vector2f, so neither can be asked about a second segment. A caller who needs that has to choose which points to feed in, and the obvious choice, the two ends of the other segment, is not enough.

Take this segment as (0,1)-(0,4) and the other as (-5,0)-(5,0). Asking the first for its distance to each end of the second gives the square root of 26 both times, about 5.1. The real gap is 1, because the nearest pair is (0,1) and the middle of the horizontal segment. With the new overloads, Start is measured against the other segment and gives 1, End gives 4, and the two remaining candidates are larger, so the closest point is (0,1) and the distance is 1.

For segments in the plane that do not cross, at least one nearest pair includes an endpoint of one of them. That leaves four candidates: both of my ends against the other segment, and both of its ends against mine. The point queries already answer each of these, so I would rather build on them than write a separate closed-form solver with its own clamping and its own degenerate cases. If the segments do cross, the endpoint candidates are misleading: (0,0)-(2,0) and (1,-1)-(1,1) have every end at distance 1 from the other segment. The crossing test therefore has to come first, giving (1,0) as the closest point and 0 as the distance. I return a literal zero there instead of measuring from the computed crossing point, so rounding cannot turn a hit into a tiny positive gap.

Parallel segments need no special branch. Collinear overlap counts as no intersection for the existing test, but an overlapping pair always has an end lying on the other segment, so the endpoint candidates reach zero anyway. For (0,0)-(4,0) and (2,0)-(6,0), End wins with distance 0. When several points are equally near, as with side-by-side parallels, the comparison is strict and the earlier candidate is kept, starting with Start. The answer is then one valid nearest point out of many, which the summary should say. The distance overload asks the other segment how far it is from that chosen point, so the two results agree.

These are overloads beside the existing ones, so callers passing a Vector2f should still bind to the same methods, whose bodies I leave alone. Tests should pin down the (0,1)-(0,4) case in both argument orders, since the distance must be symmetric while the closest point belongs to whichever segment is asked. They should also cover a crossing pair, a collinear overlap and a pair nearest end to end, such as (0,0)-(2,0) with (3,1)-(3,5), where the closest point is (2,0) and the distance is the square root of 2.

@@ -300,6 +300,18 @@
         }
 
         /// <summary>
+        /// Calculates the shortest distance between this line segment and another line segment.
+        /// </summary>
+        /// <param name="segment">Second line segment.</param>
+        /// <returns>Distance, or zero if the segments cross.</returns>
+        public float DistanceTo(Segment2f segment)
+        {
+            if (Intersects(segment)) return 0.0f;
+
+            return segment.DistanceTo(ClosestPointTo(segment));
+        }
+
+        /// <summary>
         /// Gets the closest point to the passed search position on this line segment.
         /// </summary>
         public Vector2f ClosestPointTo(Vector2f searchPos)
@@ -322,6 +334,38 @@
         }
 
         /// <summary>
+        /// Gets the point on this line segment that is closest to another line segment, or the crossing point if they cross.
+        /// If several points are equally close, one of them is returned.
+        /// </summary>
+        public Vector2f ClosestPointTo(Segment2f segment)
+        {
+            Vector2f closest = Start;
+            if (Intersects(segment, ref closest)) return closest;
+
+            // Without a crossing, the shortest gap always involves an end of one of the segments.
+            // This also covers collinear overlap, which Intersects does not count.
+            float closestDistance = segment.DistanceTo(Start);
+            float distance = segment.DistanceTo(End);
+            if (distance < closestDistance)
+            {
+                closest = End;
+                closestDistance = distance;
+            }
+
+            distance = DistanceTo(segment.Start);
+            if (distance < closestDistance)
+            {
+                closest = ClosestPointTo(segment.Start);
+                closestDistance = distance;
+            }
+
+            if (DistanceTo(segment.End) < closestDistance)
+                closest = ClosestPointTo(segment.End);
+
+            return closest;
+        }
+
+        /// <summary>
         /// Gets the projection of the passed search position onto this line segment, i.e. how far along the line this position would appear if perpendicular bisectors were drawn from the search position to the left and right.
         /// </summary>
         public float ProportionAlongSegment(Vector2f searchPos)
